The booster tests only ever start a run with every consumable they hold also chosen on the checkpoint, so nothing checks that choosing matters. A consumable left in stock but not picked could still find its way into the run and nothing would notice. I want coverage for that case: a start dash and junior shield that are held but not chosen must not carry or protect the hero, and neither must a death dash. The steps that open the first level's checkpoint from the menu are also written out twice and should be shared.

Today `StartWith` does two jobs at once. It grants each consumable type in the server's `Items` under the `CONSUMABLES:` key. It then taps `UI_CheckpointsReady.OnConsumableClicked` for every one of those same types before `BeginGame`. Holding and choosing are therefore always the same set, so every consumable test in the class proves only that a chosen booster works. None proves that a booster which is merely owned stays out of the run. A bug that applied everything in stock would pass all of these tests.

The menu navigation (the `PveBtnOnClick` tap, `Wait(2)`, and the `OnLevelClicked` tap with level "0") is also written out in full twice. It appears in `StartWith` and again at the top of the card test, which cannot use `StartWith` because it equips cards through the UI between opening the checkpoint and beginning. A third copy would appear as soon as I add a test that needs a different start, so I first pull those three lines into a small helper for opening the first checkpoint.

For the held-versus-chosen split, one option is to add a second parameter to `StartWith`. It is declared `params ConsumableType[]`, though, and the existing tests call it with a bare list of types. A second array parameter before the params array would break those calls. Instead I keep `StartWith` exactly as callers use it and have it delegate to a new helper that takes the held types and the chosen types as two arrays. `StartWith(x, y)` becomes that helper called with the same array for both, so the dash, death dash and card boost tests behave exactly as now. A test that wants stock without a choice passes an empty array as the chosen list.

The first new case mirrors the existing start dash test. It holds `dashBoostConsumable` and `shieldBoostConsumable` and chooses neither. Where the dash test expects `CharacterState.Carried` within 3 s, here `RunUntil` over those same 3 s must come back false. `RunUntil` returns a bool, and the nest test already relies on a false result by ignoring one, so asserting `False` on it is sound. No `Carrier` may be active either. With no junior shield, a `TakeDamage(1, ...)` must cost a point. The dash test shows the shield leaving the hero at 3 after that hit. I don't want to hard-code a starting health I can't be sure of, so I record `hero.Health` before the hit and expect exactly one less after it. I use `var` for the recorded value so the arithmetic works whatever numeric type `Health` is. The hero must still be `Alive`, since one point should not kill him.

Some example values make the difference concrete. With both chosen, as in the existing test, the hit leaves `Health` at 3 and the hero is carried about 100 m. With both only held, and assuming the same starting health the shield test implies, the hit leaves 2 and the carried state never appears in the 3 s window. Under the present code there is no way to express the second start at all.

The second new case mirrors the death dash test. It holds `deathDashBoostConsumable`, chooses nothing, waits a second as that test does, notes `Level.Distance`, and deals damage equal to the hero's health. Then, in a single `RunUntil` of up to 20 s, it watches for the resurrect dialog while recording whether the hero was ever in the carried state. The dialog must come up, the hero must never have been carried, and the distance covered must stay under the 49 m that the real dash exceeds. That bound is the same figure the existing test uses from the other side, so together the two tests bracket the behaviour.

Some edge cases matter. The card test equips through the UI and so only uses the shared checkpoint opener, not the consumable helper. Its card taps and `BeginGame` stay where they are. `Dispose` already clears the `ConsumableManager`, so a run started with stock that was never chosen is cleaned up the same way as any other. Items granted but never spent live in the per-test prefs file, which the constructor points at a fresh temporary path, so they cannot leak into other tests.

I am deliberately not asserting anything about the `Items` counts after the run. Whether the server decrements a chosen consumable at `BeginGame` or later is probably decided elsewhere, and pinning that here would tie these tests to a detail they are not about. What these tests should pin down is visible run behaviour: being carried, being protected, and reaching the resurrection offer.

The class summary describes what the file covers, so I extend it by one clause. It will say that consumables held but not chosen on the checkpoint stay out of the run, and the summary stays true once the new cases exist. The doc comment on `StartWith` still describes it accurately. The new helper gets its own comment saying it chooses only the given subset.

No existing assertion is loosened or removed. The refactor only moves the three navigation lines into a helper with identical taps and waits, and the two added facts are purely new checks.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The cards' boosters, companions and mounts and the consumables' boosters in the first level, a boss card's on the
-/// boss's side, started from the menu through the host (G3-G5).
+/// boss's side, started from the menu through the host (G3-G5); consumables held but not chosen on the checkpoint stay
+/// out of the run.
 /// </summary>
 public class BoosterTests : IDisposable
 {
@@ -30,17 +31,29 @@
 		get { return GameHost.Server.State; }
 	}
 
-	/// <summary>Opens the first level's checkpoint with the consumables held, chooses them, and starts the run.</summary>
-	static BoostablePlayerCharacter StartWith(params ConsumableType[] consumables)
-	{
-		foreach (ConsumableType type in consumables)
-		{
-			Server.Items["CONSUMABLES:" + type] = 1;
-		}
+	/// <summary>Opens the first level's checkpoint from the main menu.</summary>
+	static void OpenFirstCheckpoint()
+	{
 		Assert.Equal("", GameHost.Tap("UI_MainMenu.PveBtnOnClick"));
 		GameHost.Wait(2);
 		Assert.Equal("", GameHost.Tap("UI_ChooseLevel.OnLevelClicked", "0"));
-		foreach (ConsumableType type in consumables)
+	}
+
+	/// <summary>Opens the first level's checkpoint with the consumables held, chooses them, and starts the run.</summary>
+	static BoostablePlayerCharacter StartWith(params ConsumableType[] consumables)
+	{
+		return StartHolding(consumables, consumables);
+	}
+
+	/// <summary>Opens the first level's checkpoint with the consumables held, chooses only those given as chosen, and starts the run.</summary>
+	static BoostablePlayerCharacter StartHolding(ConsumableType[] held, ConsumableType[] chosen)
+	{
+		foreach (ConsumableType type in held)
+		{
+			Server.Items["CONSUMABLES:" + type] = 1;
+		}
+		OpenFirstCheckpoint();
+		foreach (ConsumableType type in chosen)
 		{
 			Assert.Equal("", GameHost.Tap("UI_CheckpointsReady.OnConsumableClicked", ((int)type).ToString()));
 		}
@@ -56,9 +69,7 @@
 		{
 			Server.Cards[id] = new PlayerState.Card();
 		}
-		Assert.Equal("", GameHost.Tap("UI_MainMenu.PveBtnOnClick"));
-		GameHost.Wait(2);
-		Assert.Equal("", GameHost.Tap("UI_ChooseLevel.OnLevelClicked", "0"));
+		OpenFirstCheckpoint();
 		foreach (string id in new[] { "106", "108", "110" })
 		{
 			Assert.Equal("", GameHost.Tap("CardUI[CardId=" + id + "].ShowCardMsg"));
@@ -161,6 +172,20 @@
 	}
 
 	[Fact]
+	public void AStartDashAndJuniorShieldHeldButNotChosenStayOutOfTheRun()
+	{
+		BoostablePlayerCharacter hero = StartHolding(new[] { ConsumableType.dashBoostConsumable, ConsumableType.shieldBoostConsumable }, new ConsumableType[0]);
+		// No dash: the hero is never carried, and no carrier comes for him.
+		Assert.False(GameHost.RunUntil(() => hero.CurrentState == OwnSideRunningBattleEntity.CharacterState.Carried, 3));
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Carrier>(), c => c.IsBeingActive);
+		// No junior shield: the hit costs him a point of health.
+		var health = hero.Health;
+		hero.TakeDamage(1, null, BattleEntity.DamageSourceType.EnemyDefault);
+		Assert.Equal(health - 1, hero.Health);
+		Assert.Equal(BattleEntity.EntityVitalityStatus.Alive, hero.VitalityStatus);
+	}
+
+	[Fact]
 	public void DeathDashCarriesTheDyingHeroOnAndThenHeDiesIntoTheResurrectOffer()
 	{
 		BoostablePlayerCharacter hero = StartWith(ConsumableType.deathDashBoostConsumable);
@@ -178,4 +203,23 @@
 		Assert.True(GameHost.RunUntil(() => GameHost.Level.resurrectDialog.gameObject.activeSelf, 20));
 		Assert.True(GameHost.Level.Distance - from > 49f);
 	}
+
+	[Fact]
+	public void ADeathDashHeldButNotChosenLeavesTheDyingHeroToTheResurrectOffer()
+	{
+		BoostablePlayerCharacter hero = StartHolding(new[] { ConsumableType.deathDashBoostConsumable }, new ConsumableType[0]);
+		GameHost.Wait(1);
+		float from = GameHost.Level.Distance;
+		hero.TakeDamage(hero.Health, null, BattleEntity.DamageSourceType.EnemyDefault);
+
+		// Nothing carries him on: he dies where he falls, and the resurrection is offered.
+		bool carried = false;
+		Assert.True(GameHost.RunUntil(() =>
+		{
+			carried |= hero.CurrentState == OwnSideRunningBattleEntity.CharacterState.Carried;
+			return GameHost.Level.resurrectDialog.gameObject.activeSelf;
+		}, 20));
+		Assert.False(carried);
+		Assert.True(GameHost.Level.Distance - from < 49f);
+	}
 }
